The wolf pet combat diagnostics don't report anything yet. The hook that the melee task's CanExecute, Start and Update postfixes call has an empty body. The periodic sample the pet calls does nothing. The Attack postfix reads the target and then drops it. Nothing shows when the close-range override fires, or whether the task then starts, updates and actually swings.

Each local wolf should write readable lines to the Unity log showing:
- the phase
- the answer
- the target
- the distance

A forced CanExecute must be told apart from the vanilla one. Output must be throttled so per-tick phases don't flood the log. Remote wolves stay silent.

Today `WolfPetCombatDiagnostics` has three collections, `Last`, `LastTask` and `Noted`, but no method uses them. `TaskEvent` and `Sample` have empty bodies. Every call into them from the three melee-task postfixes, and from the pet's own per-tick `Sample(wolf, now)` call, does nothing. The Attack postfix is in the same state: it checks for a local pet, fetches `GetAttackTarget()` into a local and stops. The CanExecute postfix is the only place that changes behaviour, and it passes the final `__result` to `TaskEvent` without saying whether the true came from the game or from the override. So the one question this code exists to answer cannot be answered from the log: did forcing the melee task at close range lead to a Start, Updates and an Attack?

I want one reporting path that the task phases and the Attack call share. `TaskEvent` only has the task object, so it resolves the pet through `TaskWolf` and hands it to a new public method that takes the pet directly. The Attack postfix already holds the pet, so it calls that method with phase "Attack" and the swing's `__result`. The local `target` it reads today becomes unnecessary and goes away, because a shared description helper reads the target itself. The helper prints the target's type name, entity id, distance, dead flag and the pet's `IsAttackValid()`, or "target=none". It computes distance with `UnityEngine.Vector3.Distance` between positions, the same way the CanExecute postfix does, so a logged distance can be compared directly with the 1.85 limit there.

Throttling is what makes this usable, because Update and CanExecute run every tick. I key `LastTask` by entity id, phase and answer ("-" when there is none), and suppress a key while less than 2 seconds of `Time.time` have passed since it last printed. The answer is part of the key on purpose. When CanExecute flips from False to True, or back, the flip prints at once instead of waiting out the window of the other value. Say a wolf with id 171 gets vanilla False at 10.0: that prints. False again at 10.1 and at 11.9 is suppressed, and 12.0 prints again because 12.0 − 10.0 is not below 2. If a forced True comes at 10.5, it has its own key and prints immediately.

To tell forcing apart, the CanExecute postfix keeps a `forced` flag. It is set only in the branch that sets `__result = true`, and the phase then becomes "CanExecute(forced)". A vanilla true still reports as plain "CanExecute" with answer True. The override itself is untouched: the same conditions, the same 1.85 distance, and the same 1.5-second `NextAttempt` throttle. A forced call at 10.0 still blocks forcing until 11.5, and the comment describing that remains accurate. Only the string passed to the hook differs. Because forced and vanilla answers now have separate keys, a forced True and a later vanilla True within 2 seconds both print. That is exactly the contrast I want to see.

I considered having each postfix log on its own instead of funnelling through `TaskEvent`. But the header already describes `TaskEvent` as the single event hook, and the postfixes already call it. Keeping one path means one throttle, one prefix ("[WolfPetCombat]") and one description format. I also considered throttling task events per wolf in `Last`, as `Sample` does. That would let a busy Update phase hide the rarer Start and forced CanExecute lines, so per-phase keys in the string-keyed `LastTask` fit better. The int-keyed `Last` suits `Sample`, which has one stream per wolf.

`Noted` gets a one-time note per wolf the first time the task hook resolves it. The note records the runtime type of the task object that `TaskWolf` matched. `TaskWolf` walks base types looking for an `EntityAlive` field, so this confirms once that the reflection lookup actually binds to this pet. Repeating it every two seconds would add nothing.

`Sample` keeps its signature because the pet calls `WolfPetCombatDiagnostics.Sample(wolf, now)` with an `EntityAlive` and a float. Inside, I cast to `EntityWolfPetK23G1C` and return for anything else or for a remote copy, since only the owning side runs the override. I throttle with the caller's `now` rather than `Time.time`, so the interval is in whatever clock the pet samples with, probably `Time.time` as well. The interval is 5 seconds, which is slower than task events because a sample is a background heartbeat. When the pet is dead, its `Last` entry is removed and nothing prints. If the same id comes back, it samples immediately instead of waiting on a stale timestamp.

Remote wolves are filtered in the shared reporting method as well as in `Sample`. The CanExecute postfix already ignores remote wolves for forcing, and the Attack postfix returns early for them. Keeping the log to the owning side matches that, and avoids duplicate lines when a client also ticks the AI. If `TaskWolf` finds no pet, because the melee task belongs to a zombie or any other entity, `TaskEvent` returns before touching any collection. So the postfixes, which run for every `EAIMeleeAttackTarget` in the world, each cost one reflection walk in `TaskEvent`, which for the CanExecute call is a second walk after the one it already caused.

`LastTask` is not pruned on death. Its size is bounded by a handful of keys per wolf id: each phase with at most two answers, plus "Attack" with two. That is acceptable for a pet mod with few wolves. `Noted` is bounded by one entry per wolf id. The header comment currently says only that phases are passed to `TaskEvent`. I extend it to say that `TaskEvent` and `Sample` write throttled lines to the Unity log and that the Attack postfix reports swings, so it stays true.

Walking one encounter through: a zombie at distance 1.6 with the vanilla check refusing at 20.0. Today nothing prints. After the change, the first call prints the binding note, then "wolf 171 CanExecute(forced) answer=True target=EntityZombie(…) dist=1.60 dead=False valid=True". The Start postfix prints "Start" with no answer. Updates print once, then at most every 2 seconds. Each Attack prints "Attack answer=True" or "answer=False", again at most every 2 seconds per outcome. If vanilla refuses again at 20.3, that False prints once, because its key was never seen.

A test should pin down four things. The 2-second boundary lets through a repeat at exactly the interval and suppresses one just below it. A True/False flip prints without waiting. Remote wolves and tasks owned by other entities produce nothing. Sample prunes its entry on death. It should also check that the CanExecute override returns the same results and honours the same 1.5-second `NextAttempt` window as before, with only the reported phase label changing.

@@ -2,8 +2,10 @@
  * Lets a local wolf pet's melee task fire at close range when the game's own check refuses, and
  * sends the melee task's phases to an event hook. TaskWolf finds the pet that owns an
  * EAIMeleeAttackTarget by reflection. The CanExecute postfix uses it before it may override the
- * result, then passes the final answer to TaskEvent, and the Start and Update postfixes report
- * their phases the same way.
+ * result, then passes the final answer to TaskEvent (labelled "CanExecute(forced)" when the
+ * override supplied it), and the Start and Update postfixes report their phases the same way.
+ * TaskEvent and Sample write throttled lines to the Unity log for local wolves only, and the
+ * Attack postfix reports each swing result through the same path.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,21 @@
 
 public static class WolfPetCombatDiagnostics
 {
+    private const float TaskInterval = 2f;
+    private const float SampleInterval = 5f;
+
     private static readonly Dictionary<int, float> Last = new Dictionary<int, float>();
     private static readonly Dictionary<string, float> LastTask = new Dictionary<string, float>();
     private static readonly HashSet<string> Noted = new HashSet<string>();
+
+    private static string Describe(EntityWolfPetK23G1C wolf)
+    {
+        EntityAlive target = wolf.GetAttackTarget();
+        if (target == null) return "target=none";
+        float d = UnityEngine.Vector3.Distance(wolf.position, target.position);
+        return string.Format("target={0}({1}) dist={2:F2} dead={3} valid={4}",
+            target.GetType().Name, target.entityId, d, target.IsDead(), wolf.IsAttackValid());
+    }
 
     /// <summary>
     /// Walks from the task's runtime type up through each base type with DeclaredOnly, so private
@@ -43,10 +57,42 @@
 
     public static void TaskEvent(object task, string phase, bool? answer)
     {
+        EntityWolfPetK23G1C wolf = TaskWolf(task);
+        if (wolf == null || wolf.isEntityRemote) return;
+        if (Noted.Add("task:" + wolf.entityId))
+        {
+            Debug.Log("[WolfPetCombat] wolf " + wolf.entityId + " melee task bound via " + task.GetType().Name);
+        }
+        WolfEvent(wolf, phase, answer);
+    }
+
+    /// <summary>
+    /// Logs one phase of a local wolf, at most once every TaskInterval seconds of Time.time per
+    /// wolf, phase and answer, so a change of answer is reported at once.
+    /// </summary>
+    public static void WolfEvent(EntityWolfPetK23G1C wolf, string phase, bool? answer)
+    {
+        if (wolf == null || wolf.isEntityRemote) return;
+        string key = wolf.entityId + ":" + phase + ":" + (answer.HasValue ? answer.Value.ToString() : "-");
+        float now = Time.time;
+        if (LastTask.TryGetValue(key, out float at) && now - at < TaskInterval) return;
+        LastTask[key] = now;
+        string result = answer.HasValue ? " answer=" + answer.Value : "";
+        Debug.Log("[WolfPetCombat] wolf " + wolf.entityId + " " + phase + result + " " + Describe(wolf));
     }
 
     public static void Sample(EntityAlive wolf, float now)
     {
+        EntityWolfPetK23G1C pet = wolf as EntityWolfPetK23G1C;
+        if (pet == null || pet.isEntityRemote) return;
+        if (pet.IsDead())
+        {
+            Last.Remove(pet.entityId);
+            return;
+        }
+        if (Last.TryGetValue(pet.entityId, out float at) && now - at < SampleInterval) return;
+        Last[pet.entityId] = now;
+        Debug.Log("[WolfPetCombat] wolf " + pet.entityId + " sample " + Describe(pet));
     }
 }
 
@@ -59,6 +105,7 @@
     public static void Postfix(EAIMeleeAttackTarget __instance, ref bool __result)
     {
         EntityWolfPetK23G1C wolf = WolfPetCombatDiagnostics.TaskWolf(__instance);
+        bool forced = false;
         // Only a locally owned, living wolf whose vanilla check said no is considered; a true
         // result is never turned false.
         if (wolf != null && !wolf.isEntityRemote && !wolf.IsDead() && !__result)
@@ -73,10 +120,11 @@
                 {
                     NextAttempt[wolf.entityId] = Time.time + 1.5f;
                     __result = true;
+                    forced = true;
                 }
             }
         }
-        WolfPetCombatDiagnostics.TaskEvent(__instance, "CanExecute", __result);
+        WolfPetCombatDiagnostics.TaskEvent(__instance, forced ? "CanExecute(forced)" : "CanExecute", __result);
     }
 }
 
@@ -107,6 +155,6 @@
     public static void Postfix(EntityAlive __instance, bool __result)
     {
         if (!(__instance is EntityWolfPetK23G1C wolf) || wolf.isEntityRemote) return;
-        EntityAlive target = wolf.GetAttackTarget();
+        WolfPetCombatDiagnostics.WolfEvent(wolf, "Attack", __result);
     }
 }
